A combat effect can be placed at only one node on a fighter. An effect that belongs on both hands or several body points needs a separate record for each point, though the play call already takes a list for the spawned objects. Let one record's node field name several nodes, separated by commas, with an instance at each. Records naming one node or none should behave as now.

The node field holds one name, and playing an effect resolves it to a single nodeObj: the fighter's own object by default, or the child that FindChildByName returns. One prefab instance is then spawned there. The summary speaks of spawned objects, in the plural, being put into instances, so the call is already shaped for more than one, but the record has no way to ask for it. Glowing hands therefore take either two records or a prefab built around one fighter's proportions.

I let the existing node string carry a comma-separated list instead of adding a second field. Records are data, and a new column would raise the question of which field wins when both are filled. The cost is that a comma can no longer be part of a node name; that is probably never the case, but the records are worth a quick check. Spaces around each name are trimmed, so a list can be written naturally, and empty entries are skipped.

Finding the nodes and spawning at them become two steps. GetSpawnNodes returns every object to spawn at, and SpawnAtNode takes over the spawning for one of them, with instances and persistent handed through. All nodes are found before anything is spawned, which matters with attachToNode: otherwise a search for the second name could match a child of the effect just attached for the first. Only the spawning sits in the loop, so the sound does not multiply with the number of nodes.

With node set to "HandL" on a fighter that has it, both the present and the new lines give one instance at HandL. With "HandL, HandR", the present lines look for a child with that whole string as its name, log the warning and spawn once on the fighter itself; the new lines spawn one instance at each hand. Missing names need some care. Today a missing node falls back to the fighter, and I keep that only when no name at all is found. If HandR alone is missing, the warning names HandR and the effect plays at HandL, without a stray copy at the fighter's root. A single missing name still gives the same warning and the same fallback.

Callers compile unchanged, since the new methods are private. The buff code passes its own list with persistent set to true, and the ability code passes a list for projectiles. Both should probably be checked for walking the whole list before anyone gives such an effect several nodes; existing single-node records still hand them one object. Tests should pin down a blank node, one found name, one missing name, two found names with a space after the comma, and a list with one name missing, checking the number of instances and where each one lands.

@@ -9,7 +9,7 @@
 public class CombatEffectRecord : BaseRecord<CombatEffectRecord>
 {
     public ResourceRef<GameObject> prefab;      ///< The effect prefab spawned on the fighter (may be blank for a sound-only effect)
-    public string node;                         ///< Name of the node on the fighter to spawn at; blank = the fighter itself
+    public string node;                         ///< Name of the node on the fighter to spawn at, or several separated by commas for an instance at each; blank = the fighter itself
     public bool attachToNode;                   ///< Parent the spawned effect to the node so it follows the fighter
     public float lifetime;                      ///< Seconds before a non-persistent instance is destroyed; 0 = the prefab ends itself
     public string wwiseEvent;                   ///< Wwise event posted on the fighter when the effect plays
@@ -33,7 +33,7 @@
     }
 
     /// <summary>
-    /// Plays the effect on the fighter: posts its sound and spawns its prefab at its node.
+    /// Plays the effect on the fighter: posts its sound and spawns its prefab at each of its nodes.
     /// The spawned objects are put into instances (cleared first) when given. A persistent effect stays until
     /// its owner destroys it; otherwise it is destroyed after its lifetime, when it has one.
     /// </summary>
@@ -52,15 +52,38 @@
         if (effectPrefab == null)
             return;
 
-        GameObject nodeObj = fighter.gameObject;
-        if (!record.node.Blank())
+        foreach (GameObject nodeObj in record.GetSpawnNodes(fighter))
+            SpawnAtNode(record, effectPrefab, nodeObj, instances, persistent);
+    }
+
+    /// The objects to spawn at, one for each name in node that the fighter has; the fighter itself when there are none.
+    List<GameObject> GetSpawnNodes(CombatFighter fighter)
+    {
+        List<GameObject> nodes = new List<GameObject>();
+        if (!node.Blank())
         {
-            GameObject found = fighter.gameObject.FindChildByName(record.node, true);
-            if (found != null)
-                nodeObj = found;
-            else
-                Debug.LogWarningFormat("CombatEffectRecord '{0}': fighter '{1}' has no node '{2}'", record.id, fighter.name, record.node);
+            foreach (string part in node.Split(','))
+            {
+                string nodeName = part.Trim();
+                if (nodeName.Length == 0)
+                    continue;
+
+                GameObject found = fighter.gameObject.FindChildByName(nodeName, true);
+                if (found != null)
+                    nodes.Add(found);
+                else
+                    Debug.LogWarningFormat("CombatEffectRecord '{0}': fighter '{1}' has no node '{2}'", id, fighter.name, nodeName);
+            }
         }
+
+        if (nodes.Count == 0)
+            nodes.Add(fighter.gameObject);
+        return nodes;
+    }
+
+    /// Spawns one instance of the record's prefab at the given node.
+    static void SpawnAtNode(CombatEffectRecord record, GameObject effectPrefab, GameObject nodeObj, List<GameObject> instances, bool persistent)
+    {
 
         GameObject instance;
         if (record.attachToNode)
